When a brace section record carries a section number whose sign does not fit the kind of record being handled, nothing says so. A negative number read from a line is kept silently, and writing it as an API record turns it positive again. Whoever chases a missing brace section needs a warning on read and write that identifies the record. Values and written lines must stay the same.

The write side negates the section number when isApiRecord is set, and the comment there says that the read side keeps whatever sign it finds. So the sign carries meaning, yet neither direction checks it or mentions it. Once a negative number is in SectionNo, a later write with isApiRecord set flips it back to positive, and the line looks like an ordinary record. A write without the flag passes the negative number through, and the line looks like an API record.

The effect shows up far from the cause. Brace sections are looked up by section number and member level, and the inf-section sequence asks for one with the member's own section number and then uses its ConcreateNo. A record held under -7 is probably not found when 7 is asked for, and nothing at that point hints at the sign. The place that still knows the raw number and the record around it is this class, so that is where I want the message.

I considered normalising the sign on read, or taking the absolute value before negating. Both would change stored values or written lines, and I would have to know that nobody depends on the sign as it is kept today. A warning through the platform's Trace class gives the information without that risk, needs no new dependency, and goes to whatever listeners the host has set up. Logging every record would bury the useful case, so only a sign that looks wrong is reported. On read I report any negative number and include isApiRecord in the text, because a negative number may be expected there and the reader of the log should be able to judge. That check belongs after the last steel number, when LayerNo and ConcreateNo are filled in and can identify the record.

Take SectionNo 7 with isApiRecord set: today -7 is written, and that stays so with no message. Take SectionNo -7 with the flag set: today 7 is written silently; afterwards 7 is still written, preceded by a warning naming both numbers, the level and the concrete number. Zero is the edge case: negating it gives 0, so an API record with section number 0 has no minus sign and is reported, while an ordinary record with 0 is not. An ordinary record with -7 still writes -7 and gets its own wording.

A test should attach a trace listener and pin down four write cases: 7 and -7, each with and without the flag, expecting a warning only for -7, plus 0 with the flag set. It should also check that reading a line starting with -7 leaves SectionNo at -7 and gives one warning. Trace listeners are shared across the process, so such tests should remove their listener afterwards and match on the message text rather than count everything that arrives.

@@ -4,8 +4,11 @@
  * steel section numbers. onRead takes them in that order and onWrite writes them on one line,
  * negating the section number when isApiRecord is set. onEquals compares every field, SectionNo
  * included. SectionNo is a separate property here, not an override of No.
+ * onRead and onWrite send a trace warning when the sign of the section number looks wrong for the
+ * record; the values themselves are never corrected.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -88,6 +91,13 @@
 			SteelNoArray[0] = readInt();
 			SteelNoArray[1] = readInt();
 
+			// Checked after the whole line is read, so that the message can identify the record.
+			if(SectionNo < 0) {
+				Trace.TraceWarning(
+					"BraceSection read: negative section number {0} is kept as read (LayerNo {1}, ConcreateNo {2}, isApiRecord {3}).",
+					SectionNo, LayerNo, ConcreateNo, isApiRecord);
+			}
+
             return flg;
         }
         protected override bool onWrite() {
@@ -95,7 +105,19 @@
 
             // With isApiRecord set, SectionNo 7 is written as -7; the stored value is unchanged,
             // and onRead keeps whatever sign it finds.
-            flg &= write(isApiRecord ? -SectionNo : SectionNo);
+            int writtenNo = isApiRecord ? -SectionNo : SectionNo;
+            if(isApiRecord && writtenNo >= 0) {
+                // SectionNo was already negative, or zero, so the line looks like an ordinary record.
+                Trace.TraceWarning(
+                    "BraceSection write: API record gets section number {0} without a minus sign (SectionNo {1}, LayerNo {2}, ConcreateNo {3}).",
+                    writtenNo, SectionNo, LayerNo, ConcreateNo);
+            } else if(!isApiRecord && writtenNo < 0) {
+                // The negative number passes through, so the line looks like an API record.
+                Trace.TraceWarning(
+                    "BraceSection write: ordinary record gets negative section number {0} (LayerNo {1}, ConcreateNo {2}).",
+                    writtenNo, LayerNo, ConcreateNo);
+            }
+            flg &= write(writtenNo);
             flg &= write(LayerNo);
             flg &= write(ConcreateNo);
             flg &= write(AxialBarNoArray[0]);
